The toolbar tests can only ever select the first occurrence of a piece of text. Every case is written as "say hi", so nothing checks that a command formats exactly the selected span and leaves an identical earlier copy alone. The image case has to build its selection by hand, with a hard-coded start and length. I would like the helper to accept an optional occurrence number, defaulting to the first, so cases can target a later copy. Several commands, on both web log engines, should then be checked against second and third occurrences.

Today the Format helper puts the given HTML into the AxDHTMLEdit, selects html.IndexOf(selected) for selected.Length characters through the inner RichTextBox, presses the named toolbar item and returns DocumentHTML. Because the start comes from a plain IndexOf, the selection is always the first match. Every case in both tests therefore uses text where the selected word appears once: "say hi", the whole-document justify case, and the link in the RemoveFormat case.

That leaves a real hole. With only one "hi" in the document, a command that wrongly formatted the first match of the selected text, instead of the actual selection, would pass every assertion. A test cannot tell "formats the selection" apart from "formats the first copy of the selected text". The one place that selects by explicit position, the InsertImage case, repeats the helper's first three lines by hand with the literal Select(4, 2). So the idea of choosing a position already exists, but only as duplicated code with magic numbers.

The option I want is an extra parameter, int occurrence = 0, counting matches from zero. Zero keeps today's behaviour exactly, so every existing call reads and behaves as before. To find the nth match I start from html.IndexOf(selected) and then repeat html.IndexOf(selected, start + selected.Length) occurrence times. Searching on from the end of the previous match means matches never overlap. For "hi hi" and occurrence 1, the first search gives 0, the second searches from 2 and gives 3, so the selection is Select(3, 2). Under the present lines the same call could only give Select(0, 2).

I split the helper in two. A Load helper loads the HTML, selects and returns the editor. Format calls Load and then presses the command. Load is what the InsertImage case needs, because it invokes a method by reflection rather than pressing an item. The alternative the code suggests is another hand-written Select with a computed number, like Select(3, 2), in the image case. That repeats the duplication the helper exists to avoid. It also spreads the counting rule over the test body, where the reader has to check each number against the string.

A helper that asks for a missing occurrence needs care. If the loop runs past the last match, IndexOf returns -1, and passing -1 to RichTextBox.Select would probably fail with an argument exception that says nothing about the test. I stop the loop once start goes negative. Then Assert.True(start >= 0, ...) fails with a message naming the text, the occurrence wanted and the HTML. An empty selected string is harmless, because the loop is bounded by occurrence, so it cannot spin. The whole-document JustifyFull case still starts at 0. The doc comment moves to Load and gains a second example, and Format gets a short comment of its own. The header comment also needs to say that a case may pick a later occurrence instead of always the first span.

The new cases in the first test cover several commands at more than one position. Bold on the second "hi" of "hi hi" should give "hi <b>hi</b>". Italic on occurrence 0 of the same string should give "<i>hi</i> hi", which is the mirror case. Size 5 on the third "hi" of "hi hi hi" should give "hi hi <font size=\"5\">hi</font>". These follow the expectations the file already has for "say hi", moved to the chosen span. The element is wrapped around exactly the selected characters and nothing else is touched.

Cut and Paste get the same treatment. Cutting the second "hi" of "hi hi" should leave "hi ". The existing comment says Paste puts the text back at the caret. The caret after the cut sits at 3, the end of the document, so pasting restores "hi hi". I reword that comment slightly, since it now covers two pairs.

In the reflection block, the manual three lines become Load(manager, "say hi", "hi"), with the same result as before. I then reload "hi hi" with occurrence 1 and invoke InsertImage again, expecting "hi <img src=\"pic.png\">". The colour dialog gets a second round as well. Format on the second "hi" of "hi hi" with the dialog accepted unchanged should give "hi <font color=\"Black\">hi</font>". That follows the existing claim that accepting unchanged writes Black.

For the B2Evolution test, the colour item is already asserted disabled, and pressing it on "say hi" is expected to leave the document alone. I add the same check on the second occurrence of "hi hi", expecting "hi hi" unchanged. I also add Bold on that occurrence, expecting "hi <b>hi</b>". That shows the enabled item works on the chosen span under that engine too, beyond the current check of its Enabled flag. I do not add a font-size check there. The test name suggests one, but it is a different concern from choosing occurrences.

Nothing outside this file needs to change. The helpers are private, and the new parameter is optional, so existing call sites compile unchanged. No check is dropped or loosened: every existing assertion stays, and the image case produces the same "say <img src=\"pic.png\">" as before. What the new tests pin down is that each command acts on the selected span and not on the first textual match.

@@ -1,6 +1,7 @@
 /*
  * Checks the post editor's formatting toolbar. Each case loads HTML into the HTML edit control,
- * selects a span through the RichTextBox inside it, presses a toolbar item by its text and
+ * selects a span through the RichTextBox inside it (the first occurrence of a text unless a
+ * later one is asked for), presses a toolbar item by its text and
  * compares the resulting DocumentHTML. A B2Evolution web log is also checked to get no colour
  * command.
  */
@@ -20,14 +21,31 @@
 	public class EditorTests
 	{
 		/// <summary>
-		/// The selection starts at the first occurrence of selected in the HTML string. For html
-		/// "say hi" and selected "hi" it starts at 4 and spans 2 characters.
+		/// Loads html into the edit control and selects an occurrence of selected in the HTML
+		/// string, counting from 0; later occurrences are searched for after the end of the
+		/// previous one, so they never overlap. For html "say hi" and selected "hi" the selection
+		/// starts at 4 and spans 2 characters; for html "hi hi" and occurrence 1 it starts at 3.
 		/// </summary>
-		private static string Format(WebLogManager manager, string html, string selected, string command)
+		private static AxDHTMLEdit Load(WebLogManager manager, string html, string selected, int occurrence = 0)
 		{
 			AxDHTMLEdit editor = Find<AxDHTMLEdit>(manager);
 			editor.DocumentHTML = html;
-			Find<RichTextBox>(editor).Select(html.IndexOf(selected), selected.Length);
+			int start = html.IndexOf(selected);
+			for (int i = 0; i < occurrence && start >= 0; i++)
+			{
+				start = html.IndexOf(selected, start + selected.Length);
+			}
+			Assert.True(start >= 0, "\"" + selected + "\" occurs fewer than " + (occurrence + 1) + " times in \"" + html + "\"");
+			Find<RichTextBox>(editor).Select(start, selected.Length);
+			return editor;
+		}
+
+		/// <summary>
+		/// Selects as Load does, presses command and returns the resulting DocumentHTML.
+		/// </summary>
+		private static string Format(WebLogManager manager, string html, string selected, string command, int occurrence = 0)
+		{
+			AxDHTMLEdit editor = Load(manager, html, selected, occurrence);
 			Press(manager, command);
 			return editor.DocumentHTML;
 		}
@@ -45,6 +63,10 @@
 				Assert.Equal("say <b>hi</b>", Find<AxDHTMLEdit>(manager).DocumentHTML);
 				Assert.Equal("say <i>hi</i>", Format(manager, "say hi", "hi", "Italic"));
 				Assert.Equal("say <u>hi</u>", Format(manager, "say hi", "hi", "Underline"));
+				// With the same text twice or more, only the chosen occurrence is formatted.
+				Assert.Equal("hi <b>hi</b>", Format(manager, "hi hi", "hi", "Bold", 1));
+				Assert.Equal("<i>hi</i> hi", Format(manager, "hi hi", "hi", "Italic", 0));
+				Assert.Equal("hi hi <font size=\"5\">hi</font>", Format(manager, "hi hi hi", "hi", "5", 2));
 				Assert.Equal("say <font face=\"Georgia\">hi</font>", Format(manager, "say hi", "hi", "Georgia"));
 				Assert.Equal("say <font size=\"5\">hi</font>", Format(manager, "say hi", "hi", "5"));
 				// Selecting the whole document justifies every paragraph: the class attribute is
@@ -55,22 +77,28 @@
 				Assert.Equal("say hi", Format(manager, "say <a href=\"x\"><B>hi</B></a>", "<a href=\"x\"><B>hi</B></a>", "RemoveFormat"));
 
 				// Cut empties the selection, and Paste puts the text back at the caret, giving the
-				// first document again.
+				// first document again, also when a later occurrence was cut.
 				Assert.Equal("say ", Format(manager, "say hi", "hi", "Cut"));
 				Press(manager, "Paste");
 				Assert.Equal("say hi", Find<AxDHTMLEdit>(manager).DocumentHTML);
+				Assert.Equal("hi ", Format(manager, "hi hi", "hi", "Cut", 1));
+				Press(manager, "Paste");
+				Assert.Equal("hi hi", Find<AxDHTMLEdit>(manager).DocumentHTML);
 
-				AxDHTMLEdit editor = Find<AxDHTMLEdit>(manager);
-				editor.DocumentHTML = "say hi";
-				Find<RichTextBox>(editor).Select(4, 2);
+				AxDHTMLEdit editor = Load(manager, "say hi", "hi");
 				// Calls the one-string InsertImage overload by reflection; the image takes the
 				// place of the selected "hi".
 				editor.GetType().GetMethod("InsertImage", new[] { typeof(string) }).Invoke(editor, new object[] { "pic.png" });
 				Assert.Equal("say <img src=\"pic.png\">", editor.DocumentHTML);
+				editor = Load(manager, "hi hi", "hi", 1);
+				editor.GetType().GetMethod("InsertImage", new[] { typeof(string) }).Invoke(editor, new object[] { "pic.png" });
+				Assert.Equal("hi <img src=\"pic.png\">", editor.DocumentHTML);
 
 				// SetColor opens a dialog, and accepting it unchanged writes Black as the colour.
 				WithDialog(() => Format(manager, "say hi", "hi", "SetColor"), dialog => dialog.DialogResult = DialogResult.OK);
 				Assert.Equal("say <font color=\"Black\">hi</font>", Find<AxDHTMLEdit>(manager).DocumentHTML);
+				WithDialog(() => Format(manager, "hi hi", "hi", "SetColor", 1), dialog => dialog.DialogResult = DialogResult.OK);
+				Assert.Equal("hi <font color=\"Black\">hi</font>", Find<AxDHTMLEdit>(manager).DocumentHTML);
 			}
 		}
 
@@ -85,6 +113,10 @@
 				Assert.False(Item(manager, "SetColor").Enabled);
 				Assert.Equal("say hi", Format(manager, "say hi", "hi", "SetColor"));
 				Assert.True(Item(manager, "Bold").Enabled);
+				// The disabled colour item leaves a later occurrence alone too, and Bold formats
+				// only the occurrence chosen.
+				Assert.Equal("hi hi", Format(manager, "hi hi", "hi", "SetColor", 1));
+				Assert.Equal("hi <b>hi</b>", Format(manager, "hi hi", "hi", "Bold", 1));
 			}
 		}
 	}
